Findings that are not on the starter list can end up with a label that displays badly. A label holding only whitespace is shown as it is, so the finding appears with an empty name although its question is readable text. Long search texts are shortened at a fixed position, which can leave half a character at the end when an emoji sits on the limit, or leave trailing spaces. A blank label should give way to the question, and a shortened label should end in a whole code point with no trailing whitespace. The limit of 200, existing usable labels and starter names stay as they are.

Two places decide what a finding without a starter entry is called. `Record` fills `Label` from the search text, and `Name` reads it back when `ByCheck` has no match for the question. They disagree on what an empty label is. `Record` asks `string.IsNullOrWhiteSpace`, so a label of spaces counts as unset and may be filled. `Name` uses `finding.Label ?? finding.Question`, so only null counts as unset and the spaces win.

The effect is easy to trace. Take a finding with the question "open invoices per month", no starter match, and a `Label` of two spaces. Today `Name` returns the two spaces for "de" and for "en" alike, and the finding looks nameless. It stays that way until a later search passes a non-blank text to `Record`. With the same whitespace test in `Name`, the result is "open invoices per month" straight away. `Record` itself never stores a blank label, so such a value has to come from older data or from another writer; I have not established which, but the reading side should hold up either way.

The second weakness is in how the text is shortened. `label.Trim()[..200]` counts UTF-16 units, and a character outside the basic plane takes two of them. Suppose the search text is 199 letters "a", then a grinning face emoji, then " tail", 206 units in all. The present cut keeps the 199 letters plus the high surrogate alone, which is not valid text. Depending on the encoder further down, that becomes a replacement character or an error on saving. With a check at the boundary the cut moves back by one, and the label is the 199 letters.

Trimming before the cut also does nothing for whitespace that the cut exposes. A text of 195 letters, five spaces and another word is 200 units up to the end of the spaces, so the label stored today ends in those five spaces. Trimming the end once more after the cut gives the 195 letters. This cannot produce an empty label: the text has already been trimmed at the start and is known not to be blank, so its first character is never whitespace, and if that character is a pair the cut is far beyond it.

I want the shortening in a small private helper, since the current one-liner calls `Trim` three times and has no room for a boundary check. The limit gets a private constant, because the helper needs it for the length test and for the cut. I considered cutting by text element, which would also keep joined emoji sequences and combining marks together. That is a larger promise than is needed here: a cut between two code points still leaves valid text, whereas a cut inside a surrogate pair does not.

The rest of the behaviour around labels holds. A label is still taken only while the present one is blank, and a text of up to 200 units after trimming is stored exactly as before. The starter lookup in `Name` still comes first, with English for "en" and German for everything else. A label that has visible text is returned untouched, including any outer spaces it may carry. Labels already stored with a broken ending are not repaired, because `Record` does not replace a non-blank label and rewriting saved names would be a separate decision.

The callers need no adjustment. The search services pass a job description or the asked text to `Record`, and the workspace and knowledge code ask `Name` for both languages. Signatures stay the same, and the only thing they notice is the question in place of a blank name, or a slightly shorter label in the two cut cases.

Tests should pin down `Name` with a null, an empty, a whitespace and a real label on a question outside the starter list. For `Record` they should cover exactly 200 units, 201 plain letters, an emoji straddling the limit, an emoji ending exactly on the limit, which must survive, and whitespace just before the cut. One more case should confirm that an existing label is not overwritten.

@@ -4,6 +4,8 @@
  * adds one to the decayed score on each search and notes the time in a per-process map that Recent
  * reads. Starter questions come from an embedded JSON resource that is loaded once.
  * EnsureStartersAsync adds them to a tenant's findings, and Name uses them for localized display.
+ * Other findings are shown by the label that Record takes from the search text, or by their
+ * question while that label is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     public const double HalfLifeDays = 30;
     public const int MinimumSearches = 2;
     public const string StarterModel = "Startliste";
+    // Counted in UTF-16 units, like string.Length.
+    private const int MaxLabelLength = 200;
 
     public static IReadOnlyList<Starter> Starters => List.Value;
 
@@ -46,9 +50,23 @@
         finding.Score = Current(finding, now) + 1;
         finding.ScoreAt = now;
         finding.Searches++;
-        // The label is set only while empty, trimmed and cut to at most 200 characters.
+        // The label is set only while blank, trimmed and cut to at most MaxLabelLength.
         if (string.IsNullOrWhiteSpace(finding.Label) && !string.IsNullOrWhiteSpace(label))
-            finding.Label = label.Trim().Length > 200 ? label.Trim()[..200] : label.Trim();
+            finding.Label = ShortLabel(label);
+    }
+
+    /// <summary>
+    /// Trims the text and cuts it to at most MaxLabelLength. The cut never splits a surrogate pair
+    /// and leaves no whitespace at the end, so the result can be shorter than the limit.
+    /// </summary>
+    private static string ShortLabel(string text)
+    {
+        var label = text.Trim();
+        if (label.Length <= MaxLabelLength) return label;
+        var end = MaxLabelLength;
+        // A pair that straddles the limit is dropped as a whole.
+        if (char.IsHighSurrogate(label[end - 1]) && char.IsLowSurrogate(label[end])) end--;
+        return label[..end].TrimEnd();
     }
 
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<long, DateTime> LastSearched = new();
@@ -95,9 +113,16 @@
     });
     private static readonly Lazy<Dictionary<string, Starter>> ByCheck = new(() => List.Value.ToDictionary(item => item.Check, StringComparer.OrdinalIgnoreCase));
 
-    public static string Name(AiFinding finding, string language) => ByCheck.Value.TryGetValue(finding.Question, out var starter)
-        ? language == "en" ? starter.En : starter.De
-        : finding.Label ?? finding.Question;
+    /// <summary>
+    /// The starter text in the given language, otherwise the label, otherwise the question. A label
+    /// of only whitespace counts as missing, as it does in Record.
+    /// </summary>
+    public static string Name(AiFinding finding, string language)
+    {
+        if (ByCheck.Value.TryGetValue(finding.Question, out var starter))
+            return language == "en" ? starter.En : starter.De;
+        return string.IsNullOrWhiteSpace(finding.Label) ? finding.Question : finding.Label;
+    }
 
     public static async Task EnsureStartersAsync(IxvotixDbContext db, long tenant, System.Threading.CancellationToken ct)
     {
